Selecting a chain link in the editor shows only a small marker at its pivot, and that marker drifts along with the link during play. Designers placing hazards should optionally see the path the link swings along, with the marker staying on the true turning point.

OnDrawGizmosSelected draws one yellow sphere at transform.position + pivot and nothing else. The rotation flags, which decide how the link swings, have no visual counterpart, so whoever places the hazard has to run the game to learn what it sweeps through. The sphere is also computed from the link's current position, so as soon as the link moves, the marker moves by the same amount and no longer marks the point being turned around.

I want the swing path as an inspector toggle, drawSwingPath, off by default so that scenes full of links do not become cluttered. The marker needs a steady centre whether or not the toggle is on: when rotationalGyro exists I use its position, otherwise transform.position + pivot as today. The gyro is probably placed at that same sum on startup, which still has to be checked. I considered a plain circle around a world axis, but the flags act on local Euler angles, so I sample those angles through a full turn and apply the parent's rotation. That also handles links with no parent, where the identity rotation is used.

Take an unrotated, parentless link at the origin with pivot (0, 2, 0) and doXRotation set. Before play the marker sits at (0, 2, 0) under both the present and the new lines. With the toggle on, the path has radius 2, starts at (0, 2, 2) and passes through (0, 0, 0) at a quarter turn. If the link has moved to (0, 2, 2) during play and the gyro stands at (0, 2, 0), the present marker shows up at (0, 4, 2), while the new one stays at (0, 2, 0).

The axis choice takes x first, then y, then z, and this order has to match the one used for movement. With z alone, the forward direction does not change, so the path collapses to a single point; a zero pivot before play does the same. A check should pin down the quarter-turn point, a rotated parent, and that only the sphere is drawn while the toggle is off.

@@ -4,8 +4,11 @@
 	
 	private const float MAX_Y_DIFF = .0026f;	//a relatively arbitrary amount, but this is to judge how far the hook close to teh ground we can move each frame
 
+	private const int PATH_SEGMENTS = 32;	//how many lines make up the swing path gizmo
+
 	public Vector3 pivot = Vector3.zero;
 	public bool doXRotation = false, doYRotation = false, doZRotation = false;
+	public bool drawSwingPath = false;	//editor only, shows the path around the pivot while selected
 
 	public float angularSpeed = 180;
 	Vector3 angularVelocity = Vector3.zero;
@@ -86,6 +89,24 @@
 
 	void OnDrawGizmosSelected(){
 		Gizmos.color = Color.yellow;
-		Gizmos.DrawSphere(transform.position + pivot, .01f);
+		//the link moves during play, but the gyro stays on the point we turn around
+		Vector3 center = rotationalGyro != null ? rotationalGyro.position : transform.position + pivot;
+		Gizmos.DrawSphere(center, .01f);
+
+		if(!drawSwingPath){
+			return;
+		}
+
+		//same axis order as the movement: x, then y, otherwise z
+		Vector3 axis = doXRotation ? Vector3.right : (doYRotation ? Vector3.up : Vector3.forward);
+		Quaternion parentRotation = transform.parent != null ? transform.parent.rotation : Quaternion.identity;
+		float radius = Vector3.Distance(center, transform.position);
+		Vector3 lastPoint = center + transform.forward * radius;
+		for(int i = 1; i <= PATH_SEGMENTS; i++){
+			Vector3 angles = transform.localEulerAngles + axis * (360f * i / PATH_SEGMENTS);
+			Vector3 nextPoint = center + parentRotation * Quaternion.Euler(angles) * Vector3.forward * radius;
+			Gizmos.DrawLine(lastPoint, nextPoint);
+			lastPoint = nextPoint;
+		}
 	}
 }
